Binary point files hold long runs of identical records, but a reader can only take one structure from the stream per call. Let callers fetch a given number of consecutive structures in one go, with truncated data still reported as end of stream.

ReadBinaryStruct asks the reader for exactly one structure's worth of bytes, throws EndOfStreamException if fewer arrive, then pins that small buffer and converts it through PtrToStructure. Both PLY readers, the laser one and the trajectory one, fetch a PlyPointRecord this way. For a run of records that means a fresh buffer, a pin and a boxed result every time, although the bytes sit next to each other in the stream.

The class already has ByteArrayToStruct, which turns a byte array into a T[], so a bulk read only needs to obtain the right number of bytes and hand them over. Looping over ReadBinaryStruct inside a new method would be simpler still, but would keep all the per-record work. The catch is that ByteArrayToStruct drops a trailing partial structure by integer division, so passing it a short buffer would quietly return fewer elements than requested. The length check therefore has to happen before the conversion. I move it into a private ReadExact that both read paths use, so they agree on what truncation means. ReadBinaryStruct keeps its signature and its exception.

Take a 12-byte structure and a stream holding 30 bytes. Today two calls succeed and the third gets 6 bytes and throws. With ReadBinaryStructs, a count of 2 requests 24 bytes and returns two elements, while a count of 3 requests 36, receives 30 and throws instead of returning two. In that failing case the stream has been consumed to its end. A count of 0 gives an empty array, and a small negative count is rejected by ReadBytes itself.

The byte length is an int, so the multiplication needs care: 400,000,000 structures of 12 bytes would wrap to a positive 505,032,704 and read the wrong amount. I make it checked, so it raises OverflowException. The new method takes only value types, matching ByteArrayToStruct, and T should be blittable. Tests should pin down that a bulk read equals the same number of single reads, that the stream stops right after the last structure, and that a truncated run throws.

@@ -13,12 +13,7 @@
 
         public static T ReadBinaryStruct<T>(BinaryReader reader)
         {
-            // ReadBytes returns fewer bytes at end of stream, so a short read is reported as
-            // end of stream.
-            var sz = Marshal.SizeOf(typeof(T));
-            var buf = reader.ReadBytes(sz);
-            if (buf.Length < sz)
-                throw new EndOfStreamException();
+            var buf = ReadExact(reader, Marshal.SizeOf(typeof(T)));
             // The buffer is pinned so its address stays fixed while PtrToStructure reads from it.
             var gch = GCHandle.Alloc(buf, GCHandleType.Pinned);
             var stuff = Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(T));
@@ -38,6 +33,24 @@
             Marshal.FreeHGlobal(buffer);
 
             return destination;
+        }
+
+        // Reads count consecutive blittable structures with a single read from the binary reader
+        public static T[] ReadBinaryStructs<T>(BinaryReader reader, int count) where T : struct
+        {
+            // A wrapped length could be positive again and read the wrong number of bytes.
+            var length = checked(count * Marshal.SizeOf(typeof(T)));
+            return ByteArrayToStruct<T>(ReadExact(reader, length));
+        }
+
+        private static byte[] ReadExact(BinaryReader reader, int length)
+        {
+            // ReadBytes returns fewer bytes at end of stream, so a short read is reported as
+            // end of stream.
+            var buf = reader.ReadBytes(length);
+            if (buf.Length < length)
+                throw new EndOfStreamException();
+            return buf;
         }
 
         public static T[] ByteArrayToStruct<T>(byte[] source) where T : struct
